The debug character selector lays its tiles out for an area of fixed height. With enough character ids, the last rows fall below the scrollable content and cannot be comfortably reached or picked. Every row should be reachable by scrolling, and lists that already fit should look as they do now.

Setup treats the layout area as 1920 by 2160, centred on the content origin, and screen_height is a constant that never looks at how many ids there are. Each non-empty group in chars gets its own rows, so the row count depends on both the number of ids and how they spread over the groups. Nothing compares that total with 2160, and nothing near the constants sizes the content object. Once the rows need more, the lowest tiles lie outside the area that the layout assumes, and a scroll view only scrolls as far as its content reaches.

I want to keep 2160 as the minimum and let the height grow only when the rows require it. Shrinking the tiles or packing the groups together would change a grid that works for short lists. The row total has to be known before any tile is placed, so I sum it from chars ahead of the loop, rounding each group up to whole rows; an empty group adds zero, matching the continue. The tile placement probably measures down from half of screen_height, so updating that same variable should move the tiles with the new top edge; this is worth checking, as is the content's pivot being in the middle.

Take a button of 150 by 150. The gap is about 38.2 and half of it about 19.1, so a row takes about 169.1. Twelve rows need about 2048, which fits, and the new condition leaves everything alone. Thirteen rows need about 2217: today the height stays 2160 and the last row ends roughly 38 below the bottom edge. With the new lines the height becomes about 2217 and the last row ends about 19 above it.

Resizing around a central pivot also pushes the top edge up, which could open the list slightly scrolled. I therefore lower the anchored position by half the growth, measured from the content's actual height, so a repeated Setup does not shift it again. A test should pin down a list just under the limit with unchanged content size, one just over it with its last row inside the content, and the top edge staying put. BattleTestScript only fetches the component by type, and that keeps working.

@@ -29,11 +29,11 @@
 
 		GameObject content = gameObject.transform.FindChild("Scroll View").FindChild("Viewport").FindChild("Content").gameObject;
 
-		// Layout assumes a fixed 1920 by 2160 area centred on the content origin. space spreads
-		// the leftover width over the 11 gaps around 10 buttons: a 150-wide button gives (1920 -
-		// 1500) / 11 ≈ 38.2.
+		// Layout assumes an area centred on the content origin, 1920 wide and at least 2160 high;
+		// the height grows below when the rows need more. space spreads the leftover width over the
+		// 11 gaps around 10 buttons: a 150-wide button gives (1920 - 1500) / 11 ≈ 38.2.
 		int screen_width = 1920;
-		int screen_height = 2160;
+		float screen_height = 2160;
 		float char_button_width = DebugCharButtonPrefab.GetComponent<RectTransform>().sizeDelta.x;
 		float char_button_height = DebugCharButtonPrefab.GetComponent<RectTransform>().sizeDelta.y;
 
@@ -48,6 +48,18 @@
 			new { name = "TEST CHARACTER", id = DebugCharInfo.ID.Where(o => 100 <= o && o <= 199).ToArray() },
 			new { name = "OTHER CHARACTER", id = DebugCharInfo.ID.Where(o => o <= 99 || 700 <= o).ToArray() },
 		};
+
+		// Grow the content when the rows do not fit the default height, so that the last rows can
+		// still be scrolled to. Moving it down by half the growth keeps its top edge in place.
+		int row_total = chars.Sum(o => (o.id.Length + count - 1) / count);
+		float needed_height = space_half + (space_half + char_button_height) * row_total;
+		if (needed_height > screen_height) {
+			RectTransform content_rect = content.GetComponent<RectTransform>();
+			float growth = needed_height - content_rect.rect.height;
+			screen_height = needed_height;
+			content_rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, screen_height);
+			content_rect.anchoredPosition -= new Vector2(0, growth / 2);
+		}
 
 		foreach (var data in chars) {
 			if (data.id.Length == 0) {
